The context-menu action that adds a conditional breakpoint is unavailable for every value whose type carries DebuggerDisplay, even when the value can be written as a code literal. The reason for the restriction is that the displayed text differs from ToString(), but a condition against a literal never uses that text. Please offer the action for such values whenever they convert to a literal, so that breaking on a simple direct comparison is possible for these types too. Values of these types without a literal must stay excluded, and the conditions produced today must not change.

The action is gated by a chain of checks, and one of them is a flat refusal: if the type of the value has a DebuggerDisplay attribute, the action is off. The comment beside HasDebuggerDisplayAttributes gives the reason. Such a type shows another text than its ToString(), so what the user sees is no basis for a condition. That reasoning is sound, but it covers only one of the two kinds of condition this class can build.

CreatePredicateForValue first asks DataValueToCodeLiteralConverter for a literal. If it gets one, the condition is the parenthesised expression compared directly with that literal. Only when the conversion fails does it fall back to comparing ToString() with the text from GetToString(). The DebuggerDisplay concern belongs to the fallback alone, yet the gate applies it to both. So the cause is that the gate never asks which kind of condition would be built.

The case that matters most is probably null. The attribute check prefers the concrete type and falls back to the declared type, so a null variable is most likely judged by its declared type. Many everyday types carry DebuggerDisplay, List<T> among them. Stopping when such a variable is null is a very ordinary wish, and the condition for it is trivial, but the attribute on the declared type is enough to switch the action off. An enum that carries the attribute would be a second, rarer case.

Take an expression orders, declared as a List<int>, whose value is null, and suppose the converter yields the literal null for it. Under the present lines the attribute is found, the negated check is false, and the action is disabled, although CreatePredicateForValue would return "(orders) == null" for that very context. With the new gate the attribute is still found, the literal is then tried, it succeeds, and this check passes. The condition is the same "(orders) == null", only now the user can reach it, provided the remaining checks hold as well.

Take as a second input the expression a + b with the literal 5. An int has no DebuggerDisplay, so the attribute check passes now and passes afterwards, without the literal being tried in the gate. The condition is "(a + b) == 5" in both cases. A list that holds elements and has no literal goes the other way: the attribute is found, the conversion fails, and the action stays disabled exactly as it is today.

The simplest alternative is to drop the attribute check. That would let values with no literal through to the ToString() comparison, which is precisely what the check guards against, so it is not acceptable. Another alternative is to special-case null in the gate. That would duplicate knowledge the converter already has, would miss enums and whatever else converts, and could drift away from what CreatePredicateForValue really does.

I prefer to let the gate and the builder share one step. I split the literal branch of CreatePredicateForValue into a private TryCreateLiteralPredicate, which reports whether a literal exists and hands back the finished condition. A small CanBuildCondition then says that a condition is possible when there is no DebuggerDisplay attribute or when that step succeeds. Both sides ask the same question in the same way, so for an unchanged value the gate cannot promise a direct comparison that the builder then fails to make.

CreatePredicateForValue itself keeps its signature and its results. Another command, the one that adds a watch node to the condition being edited, calls it with an ExpressionTextAndValue built from a debug value, and it must go on getting the same string. It does: the literal is still tried first, the same shortening is applied to the expression text, and both output formats are kept character for character. That command does not gain a new restriction either, because the attribute question stays in the gate.

Order and cost deserve a thought, since a gate probably runs whenever the menu is prepared. I keep the new check where the attribute check sits in the && chain, so contexts and type values rejected earlier still never reach it. Inside CanBuildCondition the attribute lookup comes first and || stops there when no attribute is found, so ordinary types do not pay for a conversion. Only types with the attribute do, and they need the answer.

One point still has to be checked in the converter: that it works from the value itself and not from the text the debugger displays. If it parsed the displayed text, a DebuggerDisplay string that happened to look like a number could be taken for a literal. It probably does not, because its job is to convert values, but it is the one assumption the wider gate leans on. I would also confirm there that null converts, as that is the case with the most practical worth.

The comments need care too. The summary on CanExecuteImpl counts five checks and speaks of the attribute lookup being skipped; five is still right, but it should say that a literal can outweigh the attribute. The remark on HasDebuggerDisplayAttributes should now speak of the ToString() comparison and not of conditions in general. The overview at the top should say the same, and the a + b example belongs beside the code that builds that form.

A test should pin down four cases: an attributed type with a literal is accepted, an attributed type without one is refused, a type without the attribute is accepted in either case, and an open editor still disables the action for a value that has a literal. For CreatePredicateForValue, tests should fix both formats, "(a + b) == 5" for the literal and the ToString() comparison for the rest, so that the split into two methods is shown to change no text.

@@ -6,6 +6,8 @@
  * them, with the text from CreatePredicateForValue, to
  * AddConditionalBreakpointCommand.CreateConditionalBreakpoint. When the value converts to a code
  * literal, the condition compares the expression directly; otherwise it compares ToString() texts.
+ * A [DebuggerDisplay] attribute on the type rules out only the ToString() comparison, so a value
+ * of such a type is still accepted when it converts to a code literal.
  */
 using System.ComponentModel.Composition;
 using DebuggerShared.Commands;
@@ -62,18 +64,32 @@
 
         /// <summary>
         /// All five checks must hold, and &amp;&amp; stops at the first false one, so later checks
-        /// (including the attribute lookup) are skipped for WatchInOut contexts or type values.
+        /// (including the attribute lookup and the literal conversion) are skipped for WatchInOut
+        /// contexts or type values. A type with [DebuggerDisplay] does not disable the action when
+        /// the value itself can be written as a code literal.
         /// </summary>
         protected override bool CanExecuteImpl(ExpressionTextAndValue context)
         {
             return context.SolvaVexContext != SolvaVexContext.WatchInOut &&
                    DebugValueDoesNotRepresentType(context.Value) &&
-                   !HasDebuggerDisplayAttributes(context) &&
+                   CanBuildCondition(context) &&
                    CanEvaluateExpressionInTheFuture(context) &&
                    !_controller.IsEditorOpen;
         }
 
-        // A type with [DebuggerDisplay] shows another text than its ToString(), so no condition can be built from what is shown.
+        /// <summary>
+        /// Tells whether CreatePredicateForValue can give a meaningful condition for the value.
+        /// Without [DebuggerDisplay] both kinds of condition are allowed; with it only the direct
+        /// comparison with a code literal is.
+        /// </summary>
+        private static bool CanBuildCondition(ExpressionTextAndValue context)
+        {
+            // The conversion is tried only for types that have the attribute.
+            return !HasDebuggerDisplayAttributes(context) ||
+                   TryCreateLiteralPredicate(context, out _);
+        }
+
+        // A type with [DebuggerDisplay] shows another text than its ToString(), so the ToString() comparison cannot be used for it.
         private static bool HasDebuggerDisplayAttributes(ExpressionTextAndValue context)
         {
             // Prefers the concrete runtime type and falls back to the declared type; when both are
@@ -97,22 +113,37 @@
 
         public static string CreatePredicateForValue(ExpressionTextAndValue context)
         {
+            if (TryCreateLiteralPredicate(context, out string literalPredicate))
+            {
+                return literalPredicate;
+            }
+
+            var cleanText = context.ExpressionText.ShortenStringByRemovingDebuggerTypeProxy();
+
+            // The value's ToString() text is inserted unchanged after ==, so the condition
+            // only compiles if that text is itself valid code.
+            string valueString = context.Value.GetToString();
+            return $"({cleanText}).ToString() == {valueString}";
+        }
+
+        /// <summary>
+        /// Builds the condition that compares the expression directly with its current value.
+        /// Returns false, with a null predicate, when the value has no code literal.
+        /// </summary>
+        private static bool TryCreateLiteralPredicate(ExpressionTextAndValue context, out string predicate)
+        {
+            if (!DataValueToCodeLiteralConverter.TryConvertToText(context.Value, out string value))
+            {
+                predicate = null;
+                return false;
+            }
+
             // Example: if the converter yields the literal 5 for expression a + b, the result is
             // "(a + b) == 5"; the parentheses keep operators inside the expression from binding
             // with ==.
-            if (!DataValueToCodeLiteralConverter.TryConvertToText(context.Value, out string value))
-            {
-                var cleanText =
-                    context.ExpressionText.ShortenStringByRemovingDebuggerTypeProxy();
-
-                // The value's ToString() text is inserted unchanged after ==, so the condition
-                // only compiles if that text is itself valid code.
-                string valueString = context.Value.GetToString();
-                return $"({cleanText}).ToString() == {valueString}";
-            }
-
             var expression = context.ExpressionText.ShortenStringByRemovingDebuggerTypeProxy();
-            return $"({expression}) == {value}";
+            predicate = $"({expression}) == {value}";
+            return true;
         }
     }
 }
